The remaining-brick count can go negative. DecreaseRemainBricks always subtracts one, even when no bricks are left, so the count runs to -1, -2 and so on. Each step also sends a "RemainBricks" update carrying that negative value to listeners. A negative starting value passed to the constructor, or a direct assignment to RemainBricks, is stored as it is. Nothing in the game can mean fewer than zero bricks, and code waiting for the count to reach zero can miss it. The count should stop at zero. Taking a brick when none are left should change nothing and announce nothing.

Right now the brick count is a plain int with no floor. The RemainBricks setter stores whatever it is given and then, if a handler is attached, raises a "RemainBricks" key/value update. DecreaseRemainBricks does nothing but RemainBricks -= 1. The constructor writes the field directly through this.remainBricks = remainBrick. None of these three paths looks at the sign, so the count can be driven below zero from any of them.

The decrement is the path that matters most in play. Each call takes one brick whatever is left. Starting from 1, the first call gives 0 and raises an update with 0. A second call gives -1 and raises an update with -1. Listeners get a value that makes no sense for a count of bricks. The view probably prints it. Game-flow code that waits for the count to hit exactly zero probably misses the moment once the count has passed it. The constructor has the same gap: a proxy built with -3 reports -3 from CurrentRemainBricks.

The rule I want is that the count is never below zero, whatever path sets it. The natural place to enforce that is the RemainBricks setter. Every brick operation in the proxy goes through it: the decrement, both rewards, RestoreRemainBricks (whose source, OriginalRemainBricks, is a public field anyone can set), and outside code assigning the property. Putting the floor there covers all of them at once. I use Mathf.Max(0, value), which keeps the file's habit of using Mathf for arithmetic. The constructor skips the setter on purpose, so that building an instance raises nothing. I keep that and apply the same Mathf.Max to the value it stores directly.

I considered throwing on a negative value instead. A throw inside a property called from game flow would bring down the frame to report something the game can simply absorb. A count of what is left already has an obvious floor, so clamping fits better. I also considered guarding only DecreaseRemainBricks. That would leave the constructor, the public setter and RestoreRemainBricks with a negative OriginalRemainBricks all able to store a negative count. So the floor belongs in the setter, with the decrement guard added on top of it.

The decrement guard is a separate question from the clamp. With only the setter clamp, calling DecreaseRemainBricks at zero would assign 0 again and still raise a "RemainBricks" update with 0. Nothing changed, so listeners do not need to hear anything. DecreaseRemainBricks now returns early when RemainBricks is zero or less. It stays void, so existing statement-style calls compile unchanged.

I deliberately leave alone the setter's habit of raising an update on every assignment, including one that does not change the value. InitAllOriginalValues relies on that: it assigns each property to itself to push the current values to listeners. So the "no update" rule applies only to the decrement at zero, not to the setter in general. The doc comment on DecreaseRemainBricks says every brick change raises an update. I extend it to state the zero case, so it stays true.

Examples with the new lines: a proxy at 1 brick decremented once goes to 0 and raises ("RemainBricks", 0). Decremented again, it stays at 0 and raises nothing, where today it goes to -1 and raises ("RemainBricks", -1). A proxy constructed with -3 now reports 0 where today it reports -3. Assigning RemainBricks = -5 now stores 0 and raises an update with 0. A reward from zero, AccessRewardBricks, now gives 11 where a count that had drifted to -1 would have given 10.

Nothing that works today changes. A proxy built with 11 bricks behaves exactly as before, and so does one decremented from 1 and then rewarded back to 11. RestoreRemainBricks still goes to OriginalRemainBricks, which is 11 by default. Positive assignments pass through Mathf.Max untouched. The high-score side, the shape data and RecordStaticBrickHigh are not involved. The class-level doc comment and the file header describe what the type holds, so both gain a mention of the zero floor. A reader of either then learns the rule without reading the setter.

A test should pin down several cases. Decrementing at zero leaves CurrentRemainBricks at 0. It should also count invocations of an attached handler and confirm that the second decrement from 1 adds none. A constructor given a negative count reports 0. Assigning a negative value to RemainBricks reads back as 0. Setting OriginalRemainBricks negative and calling RestoreRemainBricks yields 0. Finally, the existing sequence of decrement, reward and restore still ends where it does today.

@@ -1,6 +1,7 @@
 /*
- * Holds a player's high score and remaining brick count, and sends every change through the static
- * evePlayerKernalData event as a key/value update so listeners can refresh. PlayerKernalDataProxy
+ * Holds a player's high score and remaining brick count (which never drops below zero), and sends
+ * every change through the static evePlayerKernalData event as a key/value update so listeners can
+ * refresh. PlayerKernalDataProxy
  * adds the game operations on those two values and keeps its first constructed instance for
  * GetInstance, which returns null until then. Its constructor also builds five rectangle shapes,
  * from which RecordStaticBrickHigh works out how tall a rotated brick stands.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Setters raise the event only when a handler is attached; the constructor writes the fields
-    /// directly, so building an instance raises nothing.
+    /// directly, so building an instance raises nothing. The brick count never goes below zero:
+    /// a negative value, whether passed to the constructor or assigned, is stored as zero.
     /// </summary>
     public class PlayerKernalData
     {
@@ -58,7 +60,8 @@
 
             set
             {
-                remainBricks = value;
+                // A brick count below zero has no meaning in the game, so it stops at zero.
+                remainBricks = Mathf.Max(0, value);
                 if (evePlayerKernalData != null)
                 {
                     KeyValueUpdate kv = new KeyValueUpdate("RemainBricks", RemainBricks);
@@ -71,7 +74,7 @@
         public PlayerKernalData(float highScore, int remainBrick)
         {
             this.highScore = highScore;
-            this.remainBricks = remainBrick;
+            this.remainBricks = Mathf.Max(0, remainBrick);
         }
     }
 
@@ -130,10 +133,15 @@
         }
         /// <summary>
         /// Every brick change goes through RemainBricks, so each one raises a "RemainBricks"
+        /// update. With no bricks left, DecreaseRemainBricks changes nothing and raises no
         /// update.
         /// </summary>
         public void DecreaseRemainBricks()
         {
+            if (RemainBricks <= 0)
+            {
+                return;
+            }
             RemainBricks -= 1;
         }
         public int CurrentRemainBricks()
